A Word-family file can convert to PDF "successfully" and still come out different from the source: content the library cannot carry over is dropped, formatting is approximated, missing fonts are replaced. Today WordDocument says nothing about this. LoadError stays at None and the caller cannot tell a faithful PDF from a damaged one.

After a successful conversion, callers should be able to read ConversionIssues on the document: one entry per distinct problem, saying whether content was lost, formatting changed or a font was replaced, with the library's description. It should be empty when nothing was lost and after a failed attempt. LoadError and the PDF itself should stay as they are.

The conversion has two outcomes at present. Either the document loads and saves, the passwords are cleared and HasChanges becomes true, or an exception lands in one of the handlers and LoadError carries the reason. There is nothing in between. A conversion that finishes but loses something along the way looks the same as a perfect one, because LoadError is set to None at the start and no line on the successful path ever touches it again.

Aspose.Words does know about those losses. It reports them through IWarningCallback, which can be attached to the load options and to the document. Neither is attached here: WordLoadOptions is a plain new LoadOptions that only receives a password, and doc goes straight from its constructor into Save. So whatever the library has to say about dropped content or replaced fonts is discarded at the only moment it is available.

Take a document whose loading raises two data loss warnings, both with the description "A", and whose saving raises one font substitution warning with the description "B". Under the present lines the caller gets LoadError None, HasChanges true and no hint of A or B. With the new lines it gets the same LoadError and HasChanges, plus ConversionIssues with two entries in this order: ContentLost with "A", then FontReplaced with "B".

I consider reporting this through LoadError, since that is the channel callers already read. I reject it because a loss is not a failure: the PDF exists and is usable, and callers probably treat any value other than None as a reason not to show the document. A new enum value would turn documents that open today into ones that appear to be broken. A separate read-only property leaves that meaning alone and costs nothing to callers that ignore it.

The entries need more than a string. A caller that wants to warn about lost text but stay quiet about a replaced font would otherwise have to search the library's wording, which is fragile. Handing out WarningInfo itself would tie every reader to Aspose types and to a much finer classification than anyone needs. Three kinds, ContentLost, FormattingChanged and FontReplaced, plus the description, cover what a user can act on. I nest both types in WordDocument, because they describe only this conversion.

The mapping depends on order. The library groups its warning types into categories that can be tested with a mask, and font substitution probably belongs to the minor formatting group. FontSubstitution therefore has to be compared before the masks, or every replaced font would be filed as FormattingChanged. After that, the data loss category gives ContentLost and the major and minor formatting categories both give FormattingChanged. Anything else, such as a hint, returns null and is left out, since it does not say the PDF differs from the source.

Both hooks are needed. The callback on WordLoadOptions has to be in place before the Document constructor runs, because that is when unreadable content is noticed. Fonts, on the other hand, only matter once pages are laid out, which happens during Save, so the same collector also goes on doc.WarningCallback right before that call. Whether the library passes the load callback on to the document by itself is something I would rather not depend on, and setting it explicitly is harmless.

Repetition is the next concern. A missing font may be reported more than once, and a list with the same sentence many times over is no use to anybody. The collector keeps a set of kind and description pairs and adds an issue only when the pair is new. First-seen order is preserved, so load problems come before save problems. The pair, not the description alone, is the key, so two different kinds that happen to share a wording both survive.

Retries decide where the state is reset. The method already puts LoadError back to None before each attempt so that a second try with another password starts clean, and the issues belong next to it. I set ConversionIssues to an empty array there and build a new collector for every run. Because WordLoadOptions is a field that lives as long as the instance, its callback is replaced each time too, so an earlier collector never receives a later attempt's warnings.

Publishing happens only on the successful path. If loading throws for a wrong password, or saving fails halfway, the collector may hold a few warnings, but there is no finished PDF for them to describe, and LoadError is the proper answer. The property then keeps the empty array from the reset. I assign the issues just before HasChanges becomes true, because setting that flag probably notifies somebody, and a reader reacting to it should already find the complete list and not an empty one.

Existing callers should notice nothing else. The arguments to the constructor and to Save are the same, the handlers stay as they are, and attaching a callback should only observe the conversion, not alter the output. The property starts as an empty array, so it is never null, even on an instance that has not been initialised. The only new import is System.Collections.Generic for the list and set types, and the header comment gains a sentence so that it describes both kinds of result.

A test should pin down four things. A document using a font that is certainly not installed yields a FontReplaced entry, with no two entries sharing both kind and description, while LoadError is None. A simple document with an available font yields an empty list. A protected document opened with a wrong password leaves the list empty, and a retry with the right one fills it only from that retry. Finally, an instance that converts a lossy document and then fails on a second run must end with an empty list, which guards the reset. The exact descriptions come from the library and should not be asserted.

@@ -3,9 +3,11 @@
  * PDF inside the processor's temp directory. Failures become a LoadError value instead of an
  * exception. One of SetPath, SetFileData or SetTempFile picks the source before InternalInitAsync
  * runs. In-memory data is first written to a file named "tempfile", and the loaded document is
- * then saved as PDF to TempFilepath.
+ * then saved as PDF to TempFilepath. A conversion that succeeds but loses content, formatting or
+ * fonts on the way lists those losses in ConversionIssues.
  */
 using System;
+using System.Collections.Generic;
 using Aspose.Words;
 using Aspose.Words.Loading;
 using Aspose.Words.Saving;
@@ -20,6 +22,32 @@
 {
   public class WordDocument : DocumentProcessorBase, IFileLoader
   {
+    /// <summary>
+    /// The ways in which a converted PDF can differ from its source document.
+    /// </summary>
+    public enum ConversionIssueKind
+    {
+      ContentLost,
+      FormattingChanged,
+      FontReplaced
+    }
+
+    /// <summary>
+    /// One difference between the source document and the PDF, as described by the library.
+    /// </summary>
+    public sealed class ConversionIssue
+    {
+      public ConversionIssueKind Kind { get; }
+
+      public string Description { get; }
+
+      public ConversionIssue(ConversionIssueKind kind, string description)
+      {
+        Kind = kind;
+        Description = description;
+      }
+    }
+
     private LoadOptions WordLoadOptions = new LoadOptions();
 
     public static string[] Extensions => "docx,doc,docm,dotx,dotm,rtf,odt,ott"
@@ -28,6 +56,13 @@
     public static int Priority { get; } = 400;
 
     public FileData? OrgFileData { get; private set; }
+
+    /// <summary>
+    /// What the last successful conversion lost or replaced, without repetitions. Empty when
+    /// nothing was lost, before the first conversion and after a failed one.
+    /// </summary>
+    public IReadOnlyList<ConversionIssue> ConversionIssues { get; private set; } =
+      Array.Empty<ConversionIssue>();
 
 
     private string? OrgFilePath;
@@ -70,8 +105,12 @@
     {
       WordLoadOptions.Password = Password;
 
-      // The error is reset before each attempt, so a retry with a new password starts clean.
+      // The error and the issues are reset before each attempt, so a retry with a new password
+      // starts clean.
       LoadError = LoadErrorEnum.None;
+      ConversionIssues = Array.Empty<ConversionIssue>();
+      var issueCollector = new ConversionIssueCollector();
+      WordLoadOptions.WarningCallback = issueCollector;
       try
       {
         if (OrgFileData != null)
@@ -92,6 +131,8 @@
 
         // The temporary copy takes precedence over the original path.
         var doc = new Aspose.Words.Document(OrgTempFilePath ?? OrgFilePath, WordLoadOptions);
+        // Replaced fonts only show up during the layout for the PDF, so saving is watched as well.
+        doc.WarningCallback = issueCollector;
         doc.Save(TempFilepath, PdfSaveOptions);
 
 
@@ -100,6 +141,7 @@
         // set.
         WordLoadOptions.Password = null;
         Password = null;
+        ConversionIssues = issueCollector.Issues;
         HasChanges = true;
       }
       catch (IncorrectPasswordException)
@@ -115,5 +157,37 @@
         LoadError = LoadErrorEnum.Unknown;
       }
     }
+
+    /// <summary>
+    /// Gathers the library's warnings during one conversion and keeps each distinct one once.
+    /// </summary>
+    private sealed class ConversionIssueCollector : IWarningCallback
+    {
+      private readonly HashSet<(ConversionIssueKind, string)> Seen =
+        new HashSet<(ConversionIssueKind, string)>();
+
+      public List<ConversionIssue> Issues { get; } = new List<ConversionIssue>();
+
+      public void Warning(WarningInfo info)
+      {
+        var kind = GetKind(info.WarningType);
+        if (kind != null && Seen.Add((kind.Value, info.Description)))
+          Issues.Add(new ConversionIssue(kind.Value, info.Description));
+      }
+
+      private static ConversionIssueKind? GetKind(WarningType type)
+      {
+        // Checked before the categories, so a replaced font is not filed as changed formatting.
+        if (type == WarningType.FontSubstitution)
+          return ConversionIssueKind.FontReplaced;
+        if ((type & WarningType.DataLossCategory) != 0)
+          return ConversionIssueKind.ContentLost;
+        if ((type & (WarningType.MajorFormattingLossCategory
+                     | WarningType.MinorFormattingLossCategory)) != 0)
+          return ConversionIssueKind.FormattingChanged;
+        // Hints and the like do not mean that the PDF differs from the source.
+        return null;
+      }
+    }
   }
 }
